Scene-building can only fill public fields on a component. If the name is a public property instead, scene construction stops with a bare null-reference error, and the code has to fetch the component and assign it by hand. Properties should be fillable the same way, with the same conversions.

Set looks up the named component and then asks its type for a public field with GetField. Everything after that depends on the FieldInfo. The element type of a GameObject[] comes from f.FieldType.GetElementType(), and the final conversion and assignment use f.FieldType and f.SetValue. When the member is a property, GetField returns null. The next use of f then throws a NullReferenceException, which says nothing about which member was wrong. The map code shows the workaround this forces. A level button's number is written by fetching the tk2dTextMesh and assigning its text directly, instead of going through Set.

I want a fallback inside Set rather than a second helper for properties. Callers already name members by string and don't care how the member is declared. A separate helper would double every call site's decision, and so would a flag saying "this is a property". So Set first tries the field, exactly as today. Only when no field is found does it try GetProperty. Whichever member is found supplies a single type, t. That type then drives both the array element type and the As conversion, so GameObjects and GameObject arrays convert to a property's component or element type exactly as they do for fields. The assignment goes through FieldInfo.SetValue or PropertyInfo.SetValue(c, value, null).

Existing calls are unaffected. Every name that resolves to a field today still takes the field path with the same conversion. The fallback only runs where the code currently crashes. If neither a field nor a property has the name, p is null and reading p.PropertyType still throws as before, so a misspelt name is not silently ignored. A missing component keeps its early return. A read-only property makes PropertyInfo.SetValue throw an ArgumentException, which is the honest outcome. A test should pin down three things: a public property receives a plain value, a GameObject passed to a component-typed property arrives as that component, and an existing field such as PreparePanel.stars still receives its UISprite array.

Take Set(obj, "SomeComponent", "Text", "12") where Text is a public string property. Today f is null and the call dies at f.FieldType. With the fallback, t is string, As passes "12" through unchanged, and the property setter receives "12". Set(prepare, "PreparePanel", "stars", …) resolves the field and behaves exactly as now.

@@ -160,19 +160,23 @@
     static GameObject Carrying(string type) =>
         built.SelectMany(r => r.GetComponentsInChildren<Component>(true)).FirstOrDefault(c => c.GetType().Name == type)?.gameObject;
 
-    /// <summary>Sets an inspector field; objects become the field's component type, arrays of them its element type.</summary>
+    /// <summary>Sets an inspector field, or a public property of that name when there is no such field;
+    /// objects become the member's component type, arrays of them its element type.</summary>
     static void Set(GameObject go, string type, string field, object value)
     {
         // An object without the named component is skipped with no error.
         var c = go.GetComponent(type);
         if (c == null) return;
-        // GetField without binding flags finds only public instance or static fields.
+        // GetField without binding flags finds only public instance or static fields; a public
+        // property is tried only when no field has the name.
         var f = c.GetType().GetField(field);
+        var p = f == null ? c.GetType().GetProperty(field) : null;
+        var t = f != null ? f.FieldType : p.PropertyType;
         if (value is GameObject[] gs)
         {
-            // The field must be an array type; a new array of its element type replaces the
+            // The member must be an array type; a new array of its element type replaces the
             // GameObject[].
-            var a = Array.CreateInstance(f.FieldType.GetElementType(), gs.Length);
+            var a = Array.CreateInstance(t.GetElementType(), gs.Length);
             // Each GameObject becomes the element type's component, or stays a GameObject for a
             // GameObject[] field. A missing component leaves null.
             for (int i = 0; i < gs.Length; i++) a.SetValue(As(gs[i], a.GetType().GetElementType()), i);
@@ -180,7 +184,9 @@
         }
         // Single GameObjects convert the same way. The converted array and plain values such as
         // ints and bools pass through As unchanged.
-        f.SetValue(c, As(value, f.FieldType));
+        value = As(value, t);
+        if (f != null) f.SetValue(c, value);
+        else p.SetValue(c, value, null);
     }
 
     static object As(object v, Type t) => v is GameObject g && t != typeof(GameObject) ? g.GetComponent(t) : v;
